The game-over dialog can only be left by tapping its two buttons. On devices with a back button, or when playing with a keyboard, there is no way to go home or replay without the pointer. There is also nothing to stop a second choice: tapping a button twice, or tapping both, inside the half-second wait starts a second sound and a second scene load. The dialog should accept a home key (Escape, which is also the Android back button) and a replay key. These keys should be configurable in the inspector and possible to switch off. Only the first choice made, by key or by button, should take effect.

Today the dialog reacts only to the two GUI.Button calls in OnGUI. Each click calls StartCoroutine(loadLevel(...)) directly: "02_menues" for home and Application.loadedLevelName for replay, both with sound number 1. The coroutine plays the button sound, waits 0.5 seconds and then calls Application.LoadLevel. Nothing records that a choice has been made, so the buttons stay live during that half second.

I want keyboard shortcuts, but I do not want to read them inside OnGUI. OnGUI runs several times per frame, once per GUI event (layout, repaint, input). Input.GetKeyDown stays true for the whole frame, so a check there would start the coroutine once per event. Reading Event.current key events would avoid that. However, the back button on Android reaches scripts through Input as KeyCode.Escape and does not reliably arrive as a GUI event. So I add an Update method that polls Input.GetKeyDown once per frame. It does nothing until b_initRequester is set, so the keys only work once the dialog is actually showing, which is the same moment the buttons start to be drawn.

The two keys are public KeyCode fields, kc_homeKey defaulting to Escape and kc_replayKey defaulting to R. A public b_keyboardShortcuts bool lets a scene turn shortcuts off, for example if another script already uses Escape for a pause menu. The field names follow the file's prefix convention. If both keys go down in the same frame, home wins because it is checked first with an else-if. That is an arbitrary but deterministic order.

To make the first choice final, both the buttons and the keys go through two small methods, m_goHome and m_replay. Each sets a private b_choiceMade flag before starting the coroutine and returns early if the flag is already set. I put the flag inside these helpers rather than only in Update, because the double-trigger problem exists for clicks too, and clicks and keys have to share one gate. Otherwise a tap followed by Escape would still load twice. Update also checks b_choiceMade up front, so it skips the key polling once a choice exists. The helpers would return early in that case anyway.

This changes what a double tap does, and callers of the scene would notice. At present, tapping replay twice within 0.5 seconds starts two coroutines. The button sound plays twice, and Application.LoadLevel(Application.loadedLevelName) runs twice, half a second after each tap. Tapping home and then replay runs whichever LoadLevel comes second last, so the outcome depends on timing. With the new lines, the first tap sets b_choiceMade and the second tap does nothing. There is one sound and one load, of the scene that was picked first. The button textures and rects are untouched, so the dialog still looks the same. The buttons still stay drawn during the wait; they just no longer act.

Take pressing Escape at the game-over screen. Before, nothing happens, because no code reads the keyboard. After, Update sees b_initRequester true and b_choiceMade false, calls m_goHome, plays the type-1 button sound, waits 0.5 seconds and loads "02_menues". If R is pressed before the game is over, b_initRequester is still false and Update returns at once, so gameplay keys are never captured. With b_keyboardShortcuts unticked, the keys are ignored and only the buttons work, as before apart from the single-choice gate.

The keys work while the dialog is still growing through m_scaleUp. That matches the buttons, which are clickable from the first frame the dialog is drawn even when they are tiny. Update does not touch gameState, so ordering against Start is not a concern. The scene change destroys this component, so b_choiceMade never has to be reset.

A test should check that two clicks on the same button, or a click and a key, start exactly one load. It should also check that keys pressed before b_gameOver do nothing, that Escape maps to home and R to replay by default, and that the disable flag really turns both keys off.

@@ -27,10 +27,32 @@
 	private Rect r_butReplay;
 	private Rect r_butHome;
 	private float f_scaleSpeed = 2f;
+	// Keys that act like the home and replay buttons once the dialog is showing.
+	// Escape is also the Android back button.
+	public bool b_keyboardShortcuts = true;
+	public KeyCode kc_homeKey = KeyCode.Escape;
+	public KeyCode kc_replayKey = KeyCode.R;
+	private bool b_choiceMade;
 
 	void Start()
 	{
 		gameState = GameObject.FindGameObjectWithTag("GameState").GetComponent<_gameState>();
+	}
+	void Update()
+	{
+		// Polled here rather than in OnGUI, which runs several times per frame.
+		if(!b_initRequester || b_choiceMade || !b_keyboardShortcuts)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(kc_homeKey))
+		{
+			m_goHome();
+		}else if(Input.GetKeyDown(kc_replayKey))
+		{
+			m_replay();
+		}
 	}
 	void OnGUI()
 	{
@@ -56,11 +78,11 @@
 			
 			if(GUI.Button(r_butHome,tex_butHome))
 			{
-				StartCoroutine(loadLevel("02_menues",1));
+				m_goHome();
 			}
 			if(GUI.Button(r_butReplay,tex_butReplay))
 			{
-				StartCoroutine(loadLevel(Application.loadedLevelName,1));
+				m_replay();
 				
 			}
 		}
@@ -90,6 +112,26 @@
 		v2_butSizeTarget=new Vector2(v2_elRequesterSizeTarget.x*0.25f,v2_elRequesterSizeTarget.x*0.25f);
 	}
 	
+	// Only the first choice, by button or by key, starts a level load.
+	void m_goHome()
+	{
+		if(b_choiceMade)
+		{
+			return;
+		}
+		b_choiceMade=true;
+		StartCoroutine(loadLevel("02_menues",1));
+	}
+	void m_replay()
+	{
+		if(b_choiceMade)
+		{
+			return;
+		}
+		b_choiceMade=true;
+		StartCoroutine(loadLevel(Application.loadedLevelName,1));
+	}
+	
 	IEnumerator loadLevel(string s_levelName,int i_soundNo)
 	{
 		if(i_soundNo == 1)
